An instance loaded with an id keeps showing the row as it was at load time, even after it changes that same row itself. After a successful increment-and-release, Folio still gives the used number and Facturando can still say the row is locked. The other updates and the delete have the same problem. After a successful write to the loaded row, the properties should match what is stored, and after a delete they should be back at their defaults. Writes to other rows, failed writes and instances with nothing loaded must leave the properties alone. Return values stay the same.

The constructor that takes an id reads the row once and fills the properties from it. After that, nothing in the write methods touches those properties. Each one picks a data class from claseTemporal.NubeAmazon, or in the case of UpdateCfdiFoliosStr runs its own statement, and hands the Boolean straight back. So the object describes the row as it was before its own write, and nothing tells the caller that the two have parted.

Take an instance loaded with id 7, Folio "120" and Facturando true. The caller runs UpdateCfdiFoliosIncrementarLiberar(7) and gets true. The row now probably holds 121 and a cleared flag, as the method name says, while the object still answers "120" and true. Any code that trusts the object at that point reuses a spent number or believes the row is still locked. With the new lines the same call ends with Folio "121" and Facturando false, provided no other station has moved the row in between.

The simplest idea is to assign the passed values to the properties after each update. That falls short for the full update. It receives idmetodopago but not the text that belongs in Metodo, so an in-memory copy would pair a new IdMetodo with the old name. It falls short for the increments too, because the new folio is worked out in the store and other stations may be advancing the same row. Adding one to a string here would be a guess at what the store did.

So I read the row again after those writes. The loading code in the constructor already does what is needed, and I move it behind a private CargarFolio that the constructor calls. That leaves one place that maps columns to properties, and the refresh cannot drift from the first load. LeerFolios reads the same NubeAmazon flag as the update methods, so the refresh normally asks the store that has just been written.

The flag overload, UpdateCfdiFolios(idf, facturando, facturandofecha), is the exception. Its only value with a matching property here is the flag, and it is known exactly, so Convert.ToBoolean(facturando) is enough and costs no query. A reload there would also be risky in a subtler way: a caller that has already built a document with the loaded folio could see Folio change under it merely because it took or freed the lock. For id 7 with Facturando true, a successful call with 0 leaves Facturando true today and sets it to false with the new lines, while Folio is untouched.

The refresh must apply only when the written row is the loaded one. Several callers hold an instance built with the empty constructor and use it as a gateway for any id. Their IdF is 0, and they should neither pay for an extra read nor suddenly acquire a row. EsFolioCargado therefore asks for idf to be non-zero and equal to IdF. An empty instance that updates id 7 compares 7 with 0 and keeps its defaults, exactly as now. The explicit test for zero covers an update called with 0 on an empty instance, which would otherwise match.

The result of the write matters as well. If the chosen class answers false, the properties stay as they are, since there is no confirmed change to reflect. If the write succeeds but the second read brings no rows, CargarFolio returns before copying anything and the previous values remain. That is no worse than today, and the comment there has to say so, because keeping the defaults is true only for a first load.

Deletion needs its own answer, because there is no row left to read. After a successful DeleteFolio on the loaded id, the object still presents a complete record with an id that no longer exists. I reset every property to the value it has on an empty instance, including IdF, so a later write with the old id is not mistaken for one on a loaded row. LimpiarFolio uses the defaults the loading comment describes: 0, empty strings and false. A caller that wants to mention the deleted record afterwards has to copy its fields first.

There is one visible consequence to weigh. Code that increments first and then reads Folio from the same instance, expecting the number just used, will now get the next one. The global invoice code copies CfdiFolios.Folio into SiguienteFolio, probably before it calls the increment, and in that order it gets the same value as today. Whether it reads Folio again later still has to be checked. I think the new meaning is the right one, since the property is supposed to mirror the stored column.

The other cost is one more read after a successful full update or increment on a loaded row. If that read were to throw, the caller would lose the true answer for a write that did happen. The data classes probably report failure through an empty table, given that the loader tests for rows, but that also has to be checked. I do not wrap the call in a catch, because hiding a broken read would bring back the stale object without any sign of it.

The traslado production gathers the text from UpdateCfdiFoliosIncrementarLiberarStr into its own SQL string and runs it on its own terms. An instance has no way of knowing when or whether that happens, so its properties cannot follow that path and I leave it alone. UpdateCfdiFoliosStr is different: it executes its statement, so it keeps the result in a local, refreshes on success and returns the same answer as before.

A test should load a row, increment it through the same instance and compare Folio and Facturando with a freshly loaded object. It should do the same for both full updates with a changed payment method, checking Metodo as well as IdMetodo, and for UpdateSiguienteFolio. Two further cases guard the limits: an instance loaded with one id that updates another must keep all its values, and an instance whose row is deleted must end with IdF 0 and empty texts. A failed update should leave everything as loaded.

@@ -48,9 +48,46 @@
         
         public claseCfdiFoliosPorSuc(int idfolio)
         {
+            CargarFolio(idfolio);
+        }
+
+        /// <summary>
+        /// True when idf is the row this instance holds. An IdF of 0 means that nothing is loaded.
+        /// </summary>
+        private bool EsFolioCargado(int idf)
+        {
+            return idf != 0 && idf == IdF;
+        }
+        /// <summary>
+        /// Puts every property back to its default, for when the loaded row no longer exists.
+        /// </summary>
+        private void LimpiarFolio()
+        {
+            IdF = 0;
+            IdCfdisPac = 0;
+            IdPac = 0;
+            Pac = string.Empty;
+            UsuarioPac = string.Empty;
+            ContrasenaPac = string.Empty;
+            ContratoPac = string.Empty;
+            IdSucursal = 0;
+            IdDoc = 0;
+            Doc = string.Empty;
+            IdMetodo = 0;
+            Metodo = string.Empty;
+            Folio = string.Empty;
+            Seriee = string.Empty;
+            Facturando = false;
+        }
+        /// <summary>
+        /// Reads the row of idfolio and copies it into the properties. It serves the first load and
+        /// the refresh after a successful write to the loaded row.
+        /// </summary>
+        private void CargarFolio(int idfolio)
+        {
             DataTable Dt = LeerFolios(idfolio);
-            // With no rows the properties keep their defaults: 0 for integers, empty strings and
-            // false.
+            // With no rows the properties keep what they hold: the defaults (0 for integers, empty
+            // strings and false) on a first load, the previous values on a refresh.
             if (!ClassAb.DatatableWhithRows(Dt))
             {
                 return;
@@ -123,6 +160,11 @@
                 Resultado = ClassFoliosNube.UpdateCfdiFolios(idf, idcfdispac, idpac,
                     pac, usuariopac, contrasenapac, contratopac, idsucursal,
                     iddoc, doc, idmetodopago, folio, serie);
+            }
+            // Read again instead of copying the arguments: the name for Metodo is not among them.
+            if (Resultado && EsFolioCargado(idf))
+            {
+                CargarFolio(idf);
             }
             return Resultado;
         }
@@ -155,7 +197,12 @@
             SbUpdate.AppendFormat("WHERE cfd_id = {0};", idf).AppendLine();
             // The connection is ClassAb.Cnube in both cases. Here NubeAmazon changes only the
             // escaping done by TextoSql.
-            return ClassC.EjecutarNonQuery(SbUpdate.ToString(), ClassAb.Cnube);
+            Boolean Resultado = ClassC.EjecutarNonQuery(SbUpdate.ToString(), ClassAb.Cnube);
+            if (Resultado && EsFolioCargado(idf))
+            {
+                CargarFolio(idf);
+            }
+            return Resultado;
         }
         /// <summary>
         /// Escapes a text value for the active cloud store: MySQL takes backslash escapes, SQL
@@ -182,6 +229,11 @@
             {
                 Resultado = ClassFoliosNube.UpdateCfdiFolios(idf, facturando, facturandofecha);
             }
+            // Only the flag changes here, so Folio is not read again while a document is in work.
+            if (Resultado && EsFolioCargado(idf))
+            {
+                Facturando = Convert.ToBoolean(facturando);
+            }
             return Resultado;
 
         }
@@ -199,6 +251,11 @@
             else
             {
                 Resultado = ClassFoliosNube.UpdateCfdiFoliosIncrementarLiberar(idf);
+            }
+            // The store computes the new folio, so it is read back and not added up here.
+            if (Resultado && EsFolioCargado(idf))
+            {
+                CargarFolio(idf);
             }
             return Resultado;
         }
@@ -232,6 +289,10 @@
             {
                 Resultado = ClassFoliosNube.UpdateSiguienteFolio(idf);
             }
+            if (Resultado && EsFolioCargado(idf))
+            {
+                CargarFolio(idf);
+            }
             return Resultado;
         }
         public Boolean DeleteFolio(int idf)
@@ -245,12 +306,16 @@
             {
                 Resultado = ClassFoliosNube.DeleteFolio(idf);
             }
+            if (Resultado && EsFolioCargado(idf))
+            {
+                LimpiarFolio();
+            }
             return Resultado;
         }
         public DataTable LeerFolios(int idf)
         {
-            // The empty table is always replaced by a branch's result. The id constructor then
-            // tests that result with DatatableWhithRows.
+            // The empty table is always replaced by a branch's result. CargarFolio then tests
+            // that result with DatatableWhithRows.
             DataTable Dt = new DataTable();
             if (claseTemporal.NubeAmazon)
             {
